A match proposal carries the dates, amounts and contact name fields of both sides, but says nothing about how well they agree. Anyone presenting proposals has to work out the date gap, the amount gap and the name to show, and can easily do it differently each time. The proposal itself should answer these: whole calendar days between the dates, the difference in size between the amounts, and one contact name that suits individuals and companies. Proposals should also be sortable closest first, by amount and then date, with unknown gaps last and a stable order for ties. Existing properties and equality must stay as they are.

The class holds two sides of a possible match and nothing that relates them. `BankFeedTransactionDate` sits beside `JournalTransactionDateOccurred`, and `BankFeedTransactionAmount` beside `JournalLineAmount`, all as plain properties. The header comment calls this display data, yet what a person judging a proposal wants to know first is how far apart the two sides are. That is left to whoever reads the object, and each reader has to settle the same small questions about missing values, time of day and sign.

The date gap is the first of those questions. The journal date is nullable and the bank date is not, so the answer has to be nullable too. Both are `DateTime`, which may carry a time. Take a journal date of 1 March 2024 at 17:30 and a bank date of 4 March at 08:00. Subtracting the raw properties gives two days and fourteen and a half hours, whose `Days` is 2, although anyone reading a calendar would say 3. Cutting both to their `Date` before subtracting gives 3. I keep the sign, positive when the bank date is the later one, because money arriving after the journal entry and money arriving before it are different situations to a reader.

The amounts need more care. Nothing beside the two properties promises that they follow the same sign convention, and a ledger line and a bank feed may well differ. With 120.00 on the bank side and -118.50 on the journal side, plain subtraction gives 238.50, which is useless as a measure of closeness. Comparing magnitudes gives 1.50. The cost is that two amounts of the same size but opposite direction look identical, so the comment has to say that signs are ignored. Either amount may be null, and then the difference is null and not zero, since zero would claim a perfect match.

For the name, `IsIndividual` already says which fields should win. An individual gets first name and surname, anything else gets `CompanyName`. Contact data is probably not always complete, so when the preferred fields are blank I fall back to the other kind. A contact with `IsIndividual` false, a blank company name, first name "Ann" and surname "Lee" then shows as "Ann Lee" and not as an empty cell. Interpolating the trimmed parts and trimming the result also deals with a missing first name or surname, as null interpolates to nothing. If every field is blank the result is an empty string.

These answers could be read-only properties, which would match the rest of the class in looks. I prefer methods. An object like this is probably serialized somewhere, and common serializers write out public getters, so new properties would quietly widen the output. Methods leave that shape alone. I also leave `IMatchBankTransactionsWithJournalLines` as it is, because adding members there would oblige every implementer to follow.

Sorting is the part that makes the gaps useful together. The amount gap comes first, then the number of days, both as absolute values. A proposal with equal amounts and nine days between the dates therefore comes before one that is 1.50 off on the same day, which seems right to me because a bank payment often lags its ledger entry while its amount rarely changes. A missing gap has to sort last. `Nullable.Compare` puts null first, so I substitute the largest value of the type instead. `IsMatchedByRefundRule` stays out of the order, since whether a rule hit should outrank an exact amount is a policy question for the caller.

I do not implement `IComparable` for this. The header says identity comes only from the pair of ids, and a natural order based on amounts would disagree with that: two proposals for the same pair with different amounts are equal but would not compare as zero. A named static comparison that can be passed to `List.Sort` makes the choice explicit. Ending on the two ids means that different pairs never tie, so the result does not depend on the input order, even though `List.Sort` is unstable.

One limit follows from the types. `BankFeedMatchTransactions` exposes its proposals as a sequence of the interface, while the comparison takes the class. Code that builds the proposals can sort them before handing them over. Code that holds only the interface would have to cast.

Tests should pin the 17:30 to 08:00 case as 3 and its reverse order as negative, a null journal date as null, 120.00 against -118.50 as 1.50, and a null amount as null. For names, they should cover an individual with only a surname, the fallback in both directions and all fields blank. For sorting, amount should beat date, unknown gaps should come last, and full ties should fall back to the ids. The hash of 799 for ids 2 and 5 has to hold as before.

@@ -3,6 +3,8 @@
  * both sides: dates, descriptions, amounts, invoice numbers and the contact's name fields.
  * Identity comes only from the pair of ids, so duplicate proposals for the same pair collapse in
  * hash sets or Distinct.
+ * Also answers how the two sides compare (date gap, amount gap, contact name, closeness order).
+ * Those are methods, not properties, so that serialized output keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 
     public DateTime? JournalTransactionDateOccurred { get; set; }
 
+    /// <summary>
+    /// Calendar days from the journal date to the bank date, ignoring time of day. Negative when
+    /// the bank date comes first, null when the journal date is unknown.
+    /// </summary>
+    public int? GetDaysFromJournalToBank()
+    {
+        return (BankFeedTransactionDate.Date - JournalTransactionDateOccurred?.Date)?.Days;
+    }
+
     public BusinessEventOfType JournalLineType { get; set; }
 
     public int? BusinessEventId { get; set; }
@@ -39,6 +50,19 @@
 
     public string CompanyName { get; set; }
 
+    /// <summary>
+    /// The person's name for an individual, otherwise the company name. Falls back to the other
+    /// kind when the preferred fields are blank; empty when all of them are.
+    /// </summary>
+    public string GetContactName()
+    {
+        var personName = $"{FirstName?.Trim()} {Surname?.Trim()}".Trim();
+        var companyName = CompanyName?.Trim() ?? string.Empty;
+        if (IsIndividual)
+            return personName.Length > 0 ? personName : companyName;
+        return companyName.Length > 0 ? companyName : personName;
+    }
+
     public bool IsMatchedByRefundRule { get; set; }
 
     public bool BankFeedTransactionIsCredit { get; set; }
@@ -46,6 +70,17 @@
     public decimal? BankFeedTransactionAmount { get; set; }
 
     public decimal? JournalLineAmount { get; set; }
+
+    /// <summary>
+    /// Size of the bank amount minus size of the journal amount. Signs are ignored because the
+    /// two sides may follow different conventions; null when either amount is unknown.
+    /// </summary>
+    public decimal? GetAmountDifference()
+    {
+        if (BankFeedTransactionAmount == null || JournalLineAmount == null)
+            return null;
+        return Math.Abs(BankFeedTransactionAmount.Value) - Math.Abs(JournalLineAmount.Value);
+    }
 
     /// <summary>
     /// Compares only BankFeedTransactionId and JournalLineId; two proposals for the same pair are
@@ -83,4 +118,22 @@
         // large ids wrap in the default unchecked context.
         return BankFeedTransactionId * 397 ^ JournalLineId;
     }
+
+    /// <summary>
+    /// Sorts the closest proposals first: by amount gap, then by days apart, with unknown gaps
+    /// last. The ids break ties, so different pairs never compare as 0.
+    /// </summary>
+    public static int CompareByCloseness(MatchBankTransactionsWithJournalLines x, MatchBankTransactionsWithJournalLines y)
+    {
+        var result = Math.Abs(x.GetAmountDifference() ?? decimal.MaxValue)
+            .CompareTo(Math.Abs(y.GetAmountDifference() ?? decimal.MaxValue));
+        if (result != 0)
+            return result;
+        result = Math.Abs(x.GetDaysFromJournalToBank() ?? int.MaxValue)
+            .CompareTo(Math.Abs(y.GetDaysFromJournalToBank() ?? int.MaxValue));
+        if (result != 0)
+            return result;
+        result = x.BankFeedTransactionId.CompareTo(y.BankFeedTransactionId);
+        return result != 0 ? result : x.JournalLineId.CompareTo(y.JournalLineId);
+    }
 }
